A color slider can show either a fixed list of colors or a gradient, and a gradient is always spread over 256 entries. A screen that wants a handful of even shades between a few key colors has to work out every shade itself and pass the finished list. Let the caller of SetGradient choose how many colors the gradient is divided into, so the background shows that many equal bands and ColorValue picks only from them. Accept 2 to 256 and reject anything else with an out-of-range argument error. Calls that give no number must keep today's smooth gradient.

Today the size of the color array is decided in two expressions that say the same thing: when useGradientPositions is true the rebuild asks for GradientMaxColorCount colors, and otherwise for sliderKeyColors.Length. SetGradient always sets that flag to true, so every gradient gets 256 entries however few shades the caller has in mind. There is nothing between a smooth ramp and a finished list of colors.

The pieces for something in between are already here. CreateLinearGradientPixels takes the number of colors as its first argument, and the painting loop scales a pixel coordinate by that same number. A small count is not new to either of them, because the list mode already passes the length of the list. All that is missing is a way for the caller to say the number and one place where both uses read it.

I take the number as an optional last parameter of SetGradient, with GradientMaxColorCount as its default. A separate settable property is the other obvious shape, but it would outlive the gradient it was meant for: a slider that is reused for another set of key colors would silently keep the old step count. As a parameter the count belongs to the call, so a later SetGradient without it goes back to 256. Calls such as colorSlider.SetGradient(colors) compile unchanged and get the same ramp as now.

The two copies of the conditional become one private ColorCount property. This matters for correctness as well as tidiness. If the array were built with 5 entries while the loop still scaled by 256, the index would run far past the end of sliderColors. With both reading ColorCount, they agree, and the list mode still resolves to sliderKeyColors.Length. GradientMaxColorCount stays as it is, since it is protected and the classes derived from this slider may use it; its name also fits its new second role as the upper limit.

Take a horizontal slider with a texture 100 pixels wide and a gradient from black to white. Under the present expression x 50 gives 50 * 256 / 100, which is 128, and x 99 gives 253, so neighbouring pixels move through the ramp smoothly. With a count of 5, x 50 gives 2 and x 99 gives 4. Pixels 0 to 19 all give 0 and pixels 20 to 39 all give 1, so the background becomes five bands of 20 pixels each. With no count given, x 50 is still 128.

For the limits I follow the check that already guards keyColors: fewer than 2 colors is no gradient, so a count of 1 or 0 throws ArgumentOutOfRangeException, and so does 257. The new check comes after the two existing ones, so a call that fails today fails with the same exception. It also comes before any field is assigned, so a rejected call leaves the slider as it was. A count smaller than the number of key colors is allowed, but then some key colors may not appear exactly, and the parameter's description says so.

ColorValue needs no change of its own, because it goes through indices into sliderColors and that array simply becomes shorter. Direction should not matter either, since the reversal for right-to-left and top-to-bottom works on the whole array. The handle still moves freely inside a band; making it jump from band to band is a different wish, and I leave it out. Two comments speak of a fixed 256-entry ramp and have to be corrected, or they would mislead the next reader.

A test should pin that a count of 5 yields five distinct bands on the background and that ColorValue returns only those five colors across the range. It should also check that a following SetGradient without a count restores 256 entries, that 2 and 256 are accepted, and that 1 and 257 throw. The exact shades depend on how CreateLinearGradientPixels samples its positions, which probably puts the end colors at the first and last entries, but that still has to be checked before a test relies on it.

@@ -4,8 +4,8 @@
  * the background for rebuilding. Size changes also set the flag, and the rebuild runs in Update or
  * through UpdateBackgroundTextureIfNeeded. The rebuild fills sliderColors, reversed for
  * right-to-left or top-to-bottom directions, and ColorValue reads and writes the value through
- * indices into that array. SetGradient yields a 256-entry ramp, while SetColors yields one entry
- * per color.
+ * indices into that array. SetGradient yields a smooth 256-entry ramp by default, or a stepped one
+ * when the caller asks for fewer colors, while SetColors yields one entry per color.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         /// </summary>
         protected Color[] sliderColors;
         protected bool useGradientPositions;
+        /// <summary>
+        /// The number of colors the gradient is divided into, used only while useGradientPositions
+        /// is true.
+        /// </summary>
+        private int gradientColorCount = GradientMaxColorCount;
+        /// <summary>
+        /// The number of entries a rebuild puts into sliderColors. The background is painted with
+        /// the same count, so that the gradient indices always fit the array.
+        /// </summary>
+        private int ColorCount => useGradientPositions ? gradientColorCount : sliderKeyColors.Length;
         private bool needsUpdateBackgroundTexture;
 
         protected bool Reverse => Direction is Slider.Direction.RightToLeft or Slider.Direction.TopToBottom;
@@ -88,7 +98,12 @@
         /// </summary>
         /// <param name="keyColors">Colors used in key gradient, minimum length of this array has to be 2.</param>
         /// <param name="keyColorsPositions">Positions of keyColors, from 0 to 1. By default the colors are evenly spread across the gradient.</param>
-        public void SetGradient(Color[] keyColors, float[] keyColorsPositions = null)
+        /// <param name="colorCount">
+        /// Number of colors the gradient is divided into, from 2 to 256. By default the gradient is smooth,
+        /// a small number gives equal bands of a single color each. With fewer colors than keyColors, some
+        /// of the keyColors may not appear exactly.
+        /// </param>
+        public void SetGradient(Color[] keyColors, float[] keyColorsPositions = null, int colorCount = GradientMaxColorCount)
         {
             if (keyColors.Length < 2)
                 throw new ArgumentOutOfRangeException(nameof(keyColors), keyColors.Length, "Minimum length of keyColors argument is 2!");
@@ -97,8 +112,12 @@
                 throw new ArgumentException(
                     $"Length of {nameof(keyColors)}:{keyColors.Length}, doesn't match length of {nameof(keyColorsPositions)}:{keyColorsPositions.Length}, length of these arrays must be the same!");
 
-            // Selects the 256-entry smooth ramp instead of one entry per key color.
+            if (colorCount is < 2 or > GradientMaxColorCount)
+                throw new ArgumentOutOfRangeException(nameof(colorCount), colorCount, $"Value of colorCount argument must be from 2 to {GradientMaxColorCount}!");
+
+            // Selects a ramp of colorCount entries instead of one entry per key color.
             useGradientPositions = true;
+            gradientColorCount = colorCount;
             sliderKeyColors = keyColors;
             if (keyColorsPositions == null)
                 keyColorsPositions = Graphics2DUtils.GetUniformGradientLocations(keyColors.Length);
@@ -189,7 +208,7 @@
             keyColorsPositionsAddedFirstAndLast[^2] = 1 - SliderMargins;
 
             sliderColors = Graphics2DUtils.CreateLinearGradientPixels(
-                useGradientPositions ? GradientMaxColorCount : sliderKeyColors.Length,
+                ColorCount,
                 keyColorsAddedFirstAndLast.ToArray(),
                 keyColorsPositionsAddedFirstAndLast.ToArray());
 
@@ -212,8 +231,9 @@
                     var i = y * width + x;
                     // Scales the pixel coordinate to a gradient index. With width 100 and 256
                     // colors, x 50 gives 128 and x 99 gives 253, so the index stays below the
-                    // count.
-                    var gradientIndex = (Horizontal ? x : y) * (useGradientPositions ? GradientMaxColorCount : sliderKeyColors.Length) / (Horizontal ? width : height);
+                    // count. With 5 colors the same pixels give 2 and 4, and every color gets a
+                    // band of 20 pixels.
+                    var gradientIndex = (Horizontal ? x : y) * ColorCount / (Horizontal ? width : height);
                     // Keeps the template texture's alpha, so only the color changes and the
                     // texture's shape is preserved.
                     pixels[i] = new Color(sliderColors[gradientIndex].r, sliderColors[gradientIndex].g, sliderColors[gradientIndex].b, pixels[i].a);
